The wrapper's constructors each set up the handle and ownership state on their own, and the null-handle one never states its ownership at all. Dispose(bool) also branches on a flag only to do identical work either way, which suggests a distinction that does not exist. Simplify both, keep every signature and all behaviour as they are, and keep the comments accurate.

Three constructors put the wrapper into its starting state, and each does it separately. The pointer-only one stores the handle and sets _isOwner to true, the two-argument one stores both of its arguments, and the OCDummy one writes a null NativeHandle and leaves _isOwner at its default. That last case needs a comment to explain that the missing assignment is deliberate. The ownership rule is simple, but a reader has to compare three bodies to find it, and any later change to how the state is set would have to be repeated.

Dispose(bool) has a related problem. It tests disposing, yet both branches hold the same __OCCleanUp__ call. An if/else in that position normally separates managed from native cleanup, so a maintainer will look for a difference and find none. A fix applied to one branch could also easily miss the other.

The two-argument constructor already accepts everything the others need, so I let it be the only one that assigns and have the other two chain to it. The pointer-only constructor passes true, and the OCDummy one passes a null pointer and false. A separate initialising helper would do the same job, but chaining is the usual C# form and adds no new member. The constructors are already marked unsafe, which covers the pointer arguments in their initialisers too. In Dispose(bool) I keep the single call and drop the test. I leave the parameter, its marshalling attribute, the exception attribute and the protected virtual signature alone, because derived classes probably rely on that shape. I also leave OnDestroy and OnFinalize in place, since another part of this partial class may well call them.

Take a non-null pointer p. Today the pointer-only constructor gives NativeHandle equal to p and _isOwner true; with chaining, p and true go through the two-argument constructor and give the same pair. For an OCDummy argument the present result is a null handle and _isOwner false by default, and the new result is the same null handle with false assigned explicitly. Dispose(true) and Dispose(false) each make one __OCCleanUp__ call today, and each still makes exactly one. An exception leaving that call propagates as before, because there is no handler in either form.

Some comments have to follow the code. The opening description speaks of both branches of Dispose(bool), and the OCDummy summary says _isOwner is not set there; both would become false. I also want a short summary on Dispose(bool) saying that disposing makes no difference, so that nobody restores the branch out of habit. A test should pin the handle and ownership pair for each constructor, reading _isOwner through a small derived class. It should use a null pointer wherever cleanup might run, so that no arbitrary address reaches native code.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native pointer together with an ownership flag and returns it as a typed
  * RWStepElement_RWAnalysisItemWithinRepresentation pointer from GetHandle. OnDestroy, OnFinalize
- * and both branches of Dispose(bool) all route into the same __OCCleanUp__ call.
+ * and Dispose(bool) all route into the same __OCCleanUp__ call.
  */
 using System;
 
@@ -19,9 +19,8 @@
         protected bool _isOwner;
         
         public unsafe OCRWStepElement_RWAnalysisItemWithinRepresentation(void* handle)
+            : this(handle, true)
         {
-            NativeHandle = handle;
-            _isOwner = true;
         }
         
         public unsafe OCRWStepElement_RWAnalysisItemWithinRepresentation(void* handle, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner)
@@ -31,12 +30,11 @@
         }
         
         /// <summary>
-        /// Builds a wrapper with a null handle. Because _isOwner is not set here, it keeps its
-        /// default of false.
+        /// Builds a wrapper with a null handle that it does not own, so _isOwner is false.
         /// </summary>
         public unsafe OCRWStepElement_RWAnalysisItemWithinRepresentation(VelreNex.OCDummy dummy)
+            : this((void*)0, false)
         {
-            NativeHandle = (void*)0;
         }
         
         /// <summary>
@@ -59,17 +57,14 @@
             __OCCleanUp__();
         }
         
+        /// <summary>
+        /// Runs the cleanup. The value of disposing makes no difference here: the same
+        /// __OCCleanUp__ call is made for true and for false.
+        /// </summary>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
-            {
-                __OCCleanUp__();
-            }
-            else
-            {
-                __OCCleanUp__();
-            }
+            __OCCleanUp__();
         }
         
         /// <summary>
